The `OptDossier.XXXDevise(n)` functions default to the currency the accounts are kept in. Reaching the equivalence currency means nesting its number, as in `OptDossier.CoursDevise(Dossier.NumeroDeviseEquiv)`. `Dossier` offers only the equivalence currency's intitulé. A name such as `OptDossier.CoursDeviseEquiv` looks natural but is not resolved at all today.

Formulas should be able to name the equivalence currency directly through an `Equiv` or `Equivalence` suffix on every `OptDossier` currency field. A missing currency should still give empty text or a rate of 0, as the other forms do. All existing names must behave exactly as before.

Today `ResoudreOptDossier` lower-cases the member and rejects anything that does not end with "devise". It then picks the currency number. With an argument the number comes from `NumeroDepuis(args[0])`, and without one it is `NumeroDeviseTenueCompte`. Last, it switches on the field name. The equivalence currency can only be reached by passing its number explicitly. So `OptDossier.CoursDeviseEquiv` or `OptDossier.SigleDeviseEquivalence` fails the `EndsWith("devise")` test and returns false, and the formula cannot be resolved. On the `Dossier` side only `DeviseEquiv` / `DeviseEquivalence` exist, and they give just the intitulé.

The need is a way to name the equivalence currency in the member itself. The `Dossier` object already uses the "equiv" and "equivalence" spellings: `numerodeviseequiv`, `numerodeviseequivalence`, `deviseequiv`, `deviseequivalence`. So I reuse those two suffixes on the `OptDossier` fields rather than inventing a new word.

I strip the suffix before anything else looks at the name. A small static helper checks whether `champ` ends with "devise" followed by "equivalence" or "equiv". If it does, the helper cuts the suffix off by reference and reports true. Because the stripped name again ends with "devise", the existing `EndsWith` gate and the existing field switch work unchanged. No case in the switch has to be duplicated, and every field gains its equivalence form at once, including any field added later. The helper requires "devise" right before the suffix, so a name that merely ends in "equiv" is left alone and still fails the gate as before. A bare "deviseequiv" becomes "devise", passes the gate and falls to the default case, just like a bare "devise". I update that comment to say so.

I also considered extending `Dossier` with equivalence members for each field. That would duplicate the whole `OptDossier` field list in a second place, and it would leave `OptDossier` inconsistent. Accepting a special argument value, such as a negative number meaning "equivalence", is also ruled out. `NumeroDepuis` truncates toward zero and any number of 0 or below means "not found", so giving negative numbers a meaning would be surprising and would overlap with existing behaviour.

When the suffix form also receives an argument, I refuse it by returning false. Letting the argument win would make `CoursDeviseEquiv(3)` read currency 3, which contradicts the name. Ignoring the argument silently would hide a formula mistake. Returning false is the same outcome the method already gives for an unknown member, so a composite context treats it the usual way. The argument test appears twice, once for the refusal and once for the default, so I compute it once into a local.

When no currency matches, nothing changes. `TryDevise(NumeroDeviseEquivalence, …)` returns false for 0, for negative numbers, for unknown numbers and for rows with neither intitulé nor monnaie. The switch then still answers true with empty text or a rate of 0. `NumeroDeviseEquivalence` goes through `LireEntier`, which gives 0 for a missing row, column or unconvertible cell. So a dossier without `N_DeviseEquival` yields empty results rather than an error. The order of work stays the same: the currency lookup still runs before the field name is checked, so an unknown suffixed field still loads the currencies. The comment that states this stays true.

Here are two examples. Suppose `N_DeviseEquival` is 2 and currency 2 has `D_Cours` 6.55957. Today `OptDossier.CoursDeviseEquiv` lower-cases to "coursdeviseequiv", fails the gate, and `TryResoudre` returns false. With the suffix handling it becomes "coursdevise" aimed at currency 2, and the result is true with the number 6.55957. Now take `OptDossier.IntituleDeviseEquivalence(3)`. Today it is also false. Afterwards it is still false, but on purpose, because an argument is refused on the suffixed form. `OptDossier.IntituleDevise(3)` keeps reading currency 3 exactly as before.

Existing names keep their results. Every name that resolves today ends with "devise", which cannot also end with "deviseequiv" or "deviseequivalence". The helper therefore leaves those names untouched, `equivalence` stays false, and the number is chosen exactly as before. `Dossier` members are untouched because `ResoudreDossier` is a separate path. The subclasses that supply dossier and currency rows only override the two loaders, so they need nothing new.

The comments that describe the behaviour need updating. The file header says `OptDossier` members read fields of a currency chosen by number. The summary of `ResoudreOptDossier` says the default is the tenue-en-compte currency. The French comment before the number choice and the worked example should mention the suffix forms and `N_DeviseEquival`.

A test should pin down several cases. Each field with both suffixes, in mixed case, should return the equivalence currency's value. A suffixed name with an argument should return false. A suffixed name with no equivalence number, or an unknown one, should give empty text or 0 and still return true. Bare "deviseequiv" should return false, and the unsuffixed forms, with and without an argument, should keep their current values.

@@ -3,7 +3,8 @@
  * of currency rows, both supplied by subclasses through ChargerDossier and ChargerDevises.
  * TryResoudre dispatches on the object name. Dossier members go through an alias switch or a
  * direct column read. OptDossier members ending in "devise" read fields of a currency chosen by
- * number. Each loader runs on first need and its result stays cached for the life of the instance,
+ * number, and the same members suffixed with "Equiv" or "Equivalence" read the equivalence
+ * currency of the dossier. Each loader runs on first need and its result stays cached for the life of the instance,
  * and loader failures are rethrown as FormuleException.
  */
 using System;
@@ -199,25 +200,41 @@
     /// <summary>
     /// <c>OptDossier.XXXDevise(NumDevise)</c> : champs d'une devise de <c>P_DEVISE</c> identifiée
     /// par son numéro (le paramètre est optionnel, défaut = devise tenue en compte).
+    /// <c>OptDossier.XXXDeviseEquiv</c> / <c>OptDossier.XXXDeviseEquivalence</c> : mêmes champs pour
+    /// la devise d'équivalence du dossier, sans paramètre.
     /// </summary>
     private bool ResoudreOptDossier(string membre, IReadOnlyList<ValeurFormule> args, out ValeurFormule valeur)
     {
         valeur = ValeurFormule.Nulle;
 
         string champ = membre.ToLowerInvariant();
-        // A bare "devise" passes this test but falls to the default case and returns false.
+        // "CoursDeviseEquiv" or "CoursDeviseEquivalence" is read as "CoursDevise" aimed at the
+        // equivalence currency, so the field switch below only ever sees names ending in "devise".
+        bool equivalence = RetirerSuffixeEquivalence(ref champ);
+        // A bare "devise" (or "deviseequiv") passes this test but falls to the default case and
+        // returns false.
         if (!champ.EndsWith("devise", StringComparison.Ordinal))
             return false;
 
+        bool avecParametre = args != null && args.Count > 0;
+        // The equivalence forms name their currency themselves, so an argument is refused rather
+        // than silently ignored or allowed to override the suffix.
+        if (equivalence && avecParametre)
+            return false;
+
         // Le paramètre optionnel peut être n'importe quelle expression numérique ; sans
-        // paramètre, la devise tenue en compte est utilisée.
-        int numDevise = args != null && args.Count > 0
-            ? NumeroDepuis(args[0])
-            : NumeroDeviseTenueCompte;
+        // paramètre, la devise tenue en compte est utilisée, ou la devise d'équivalence pour les
+        // formes suffixées Equiv / Equivalence.
+        int numDevise = equivalence
+            ? NumeroDeviseEquivalence
+            : avecParametre
+                ? NumeroDepuis(args[0])
+                : NumeroDeviseTenueCompte;
 
         // Example: OptDossier.CoursDevise(2.9) truncates the argument to 2 and looks up currency
-        // 2, while with no argument N_DeviseCompte is used. The lookup runs before the field name
-        // is checked, so an unknown field still loads the currencies.
+        // 2, while with no argument N_DeviseCompte is used and OptDossier.CoursDeviseEquiv uses
+        // N_DeviseEquival. The lookup runs before the field name is checked, so an unknown field
+        // still loads the currencies.
         bool trouvee = TryDevise(numDevise, out var devise);
 
         // Each known field answers true even when no currency was found, with empty text or a rate
@@ -264,6 +281,26 @@
         {
             return 0;
         }
+    }
+
+    private static readonly string[] SuffixesEquivalence = { "equivalence", "equiv" };
+
+    /// <summary>
+    /// Strips a trailing "equivalence" or "equiv" that directly follows "devise" from an already
+    /// lower-cased member name, and reports whether it did. Other names are left unchanged.
+    /// </summary>
+    private static bool RetirerSuffixeEquivalence(ref string champ)
+    {
+        foreach (string suffixe in SuffixesEquivalence)
+        {
+            if (champ.EndsWith("devise" + suffixe, StringComparison.Ordinal))
+            {
+                champ = champ.Substring(0, champ.Length - suffixe.Length);
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary><c>Dossier.NumeroDeviseTenueCompte</c> (<c>P_DOSSIER.N_DeviseCompte</c>).</summary>
